A key property can give its raw key or a friendly name for display, but not the constant that generated script needs. Each node writing script has to do that lookup itself. Let the property supply the script constant directly, so nodes cannot write the wrong text.

The property offers two views of its key today. Key hands back the enum value, and ToString passes that value to GetScriptKeyName and returns a friendly name. Neither is the text a script should contain. KeyWatchNode therefore takes keyProperty.Key and calls GetScriptKeyConstant on it. Any other node that writes a key would have to know about the same step, and the easy mistake is to use ToString, which compiles and gives a string that is only meant for display.

I want the property to answer the question itself through a read-only KeyConstant that uses the same GetScriptKeyConstant lookup. Changing ToString to return the constant is not an option, because KeyPropertyForm uses that string to select the current entry in its combo box. I also don't want to store the constant in a field. It would have to be kept in step with the Key setter, and it could add to what is saved with the property. Deriving it on each read avoids both problems.

Take a property whose key is KeyboardKey.None. At present Key gives None, ToString gives the friendly name for None, and the constant is only available by calling the lookup from outside. With the new member, KeyConstant returns exactly what GetScriptKeyConstant gives for None, with no special treatment. If Key is then set to another value, the next read of KeyConstant returns the constant for that new value, since nothing is remembered between reads. What the lookup returns for None still has to be checked, and a caller that must not write an unassigned key should keep testing Key.

The comment in ToString should also point to the new member, since that is where someone would go wrong. KeyWatchNode keeps working as it is and can move over later. A test should pin down that KeyConstant equals GetScriptKeyConstant(Key) both before and after Key is assigned, and that ToString still equals GetScriptKeyName(Key).

@@ -64,7 +64,9 @@
 		/// <returns>The user friendly string for the keyboard key</returns>
 		public override string ToString()
 		{
-			// Shows the friendly key name rather than the raw enum constant.
+			// Shows the friendly key name rather than the raw enum constant. This is for display
+			// only (the key form also selects its current entry by it); use KeyConstant for the
+			// text that goes into a script.
 			return CScriptKeyboard.GetScriptKeyName(key);
 		}
 
@@ -82,5 +84,22 @@
 				key = value;
 			}
 		}
+
+		/// <summary>
+		/// The constant to write into a generated script for the current key
+		/// </summary>
+		/// <remarks>
+		/// KeyboardKey.None is looked up like any other key, so check Key first if an
+		/// unassigned key must not be written.
+		/// </remarks>
+		public string KeyConstant
+		{
+			get
+			{
+				// Looked up on each read rather than stored, so it always matches the key and
+				// adds nothing to the serialized data.
+				return CScriptKeyboard.GetScriptKeyConstant(key);
+			}
+		}
 	}
 }
